The browser login blocks its caller until the login page hands back a token, or until ten minutes pass. If the user closes the browser tab, changes their mind or quits the program, nothing can end that wait early. The caller is stuck until the timeout, and the local listener stays open the whole time.

The caller should be able to cancel a pending browser login. Cancelling should stop the wait and the listener at once and end the call with the usual cancellation exception. A request that is already cancelled should not open the browser at all. Existing calls keep working unchanged.

Today the internal `OpenBrowserWithDorvelixLogin(Action<string> openBrowser)` reserves a loopback port and starts a `WebServer` on it. It opens the login page and then calls `answered.Wait(LoginTimeout)`. `LoginTimeout` is ten minutes. The only ways out are the responder setting `answered` when a `token` query value arrives, or the wait running out and a `TimeoutException` being thrown. The public parameterless method just passes `Process.Start` in as the browser opener, so it has the same shape.

The main window calls the parameterless method and uses the returned string. That makes the whole login a blocking call with no exit the caller controls. Suppose the user abandons the page after thirty seconds. The caller still sits in the wait for the remaining nine and a half minutes, gets a `TimeoutException`, and only then does the `finally` stop the server. No parameter or hook exists to shorten that.

The natural fix is a `CancellationToken`. `ManualResetEventSlim` already has a `Wait(TimeSpan, CancellationToken)` overload, so the existing timeout stays exactly as it is and the token simply joins it. When cancellation is requested, that overload throws `OperationCanceledException`. The existing `finally` already calls `server.Stop()`, so the listener is torn down the same way on cancel as on timeout or success. I prefer this to a configurable shorter timeout. A timeout only guesses how long a user needs, while a cancel can follow an actual user action such as a Cancel button or the window closing. I also prefer it to polling a flag or a second event, because that would mean writing my own wait loop next to a primitive that already supports cancellation.

For the shape, the parameterless public method stays and passes `CancellationToken.None` to a new public overload that takes the token. The internal overload gets the token as an optional parameter with a default value. The test's existing call with only a lambda still binds to it, and the main window's parameterless call still resolves to the public parameterless method, because a lambda does not convert to `CancellationToken` and nothing becomes ambiguous. Callers that pass nothing get exactly today's behaviour: `CancellationToken.None` never fires, so `Wait` behaves like the timeout-only overload.

I also add a `ThrowIfCancellationRequested` at the very top of the internal method, before any port is reserved. A caller that has already cancelled then gets `OperationCanceledException` without a port being probed, a server started or a browser tab popping up. One edge case is that `ManualResetEventSlim.Wait` checks the token before it checks the event. If the token arrives and cancellation is requested at almost the same moment, the cancel can win and the call throws instead of returning the token. I accept that, since the caller asked to stop. The half-second sleep that lets the answer reach the browser only runs after a successful wait, so a cancel does not pay for it.

Here are two examples. Today, a user who closes the tab after thirty seconds leaves the caller blocked until ten minutes have passed, followed by a `TimeoutException`. With the token cancelled at thirty seconds, the wait throws `OperationCanceledException` right away and `server.Stop()` runs in the `finally`. If a token that is already cancelled is passed, the new lines throw before `openBrowser` is ever invoked. Today no such input exists. A normal login that hands back `token=abc` still returns `"abc"` in both versions.

The doc comment on the internal method says it waits until the page hands back the token. I extend it to mention cancellation and the exception, so the comment does not lie. Tests should pin three things. An already-cancelled token never calls the browser callback and throws `OperationCanceledException`. Cancelling from inside the browser callback also ends in `OperationCanceledException` and leaves the port free afterwards. The existing lambda-only call still returns the token as before.

@@ -16,16 +16,29 @@
 
         public static string OpenBrowserWithDorvelixLogin()
         {
-            return OpenBrowserWithDorvelixLogin(url => Process.Start(url));
+            return OpenBrowserWithDorvelixLogin(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the login above, but the caller can give up on it: once the cancellation is
+        /// requested, the waiting for the browser ends with an OperationCanceledException.
+        /// </summary>
+        public static string OpenBrowserWithDorvelixLogin(CancellationToken cancellation)
+        {
+            return OpenBrowserWithDorvelixLogin(url => Process.Start(url), cancellation);
         }
 
         /// <summary>
         /// Listens on a free loopback port (as localhost, where Windows lets a user without
         /// administrator rights listen), opens the login page with that address, and waits
-        /// until the page hands back the token. The browser is answered, then the listening stops.
+        /// until the page hands back the token or the cancellation is requested. The browser is
+        /// answered, then the listening stops. A cancellation requested before the start opens
+        /// no browser; either way a cancellation ends in an OperationCanceledException.
         /// </summary>
-        internal static string OpenBrowserWithDorvelixLogin(Action<string> openBrowser)
+        internal static string OpenBrowserWithDorvelixLogin(Action<string> openBrowser,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             var returnUrl = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
@@ -48,7 +61,9 @@
             {
                 server.Run();
                 openBrowser(SynoVelUtil.GetCurrentEnvironmentBaseUrl() + "/login?returnurl=" + Uri.EscapeDataString(returnUrl));
-                if (!answered.Wait(LoginTimeout))
+                // Throws OperationCanceledException once the cancellation is requested; the
+                // finally below stops the server in that case as well.
+                if (!answered.Wait(LoginTimeout, cancellation))
                 {
                     throw new TimeoutException("The login in the browser was not completed.");
                 }
